The nine-slice sprite texture used for panels such as the tutorial message bar draws the sprite's whole texture instead of the sprite itself. When the sprite sits in a packed atlas, every panel shows the entire atlas, neighbouring sprites included, stretched around the borders. Nine-slice drawing should use only the sprite's own area of its texture, account for packing trims, and keep its borders at their pixel size. When the target rect is narrower or shorter than the two borders together, the borders should shrink in proportion rather than overlap. Tinting must still follow the colour passed in.

Today `UT9SpriteTexture.Draw` is a single call to `GUI.DrawTexture` with `Sprite.texture`, `ScaleMode.StretchToFill`, the colour and the border from `USpriteExtensions.GetBorderConsiderBounds`. That overload treats the texture it is given as the whole image to slice. Nothing in the call mentions `Sprite.textureRect`, so the sprite's position inside its texture is ignored entirely. For a sprite that owns its texture, such as the one-pixel coloured textures turned into sprites with a full-size rect, this happens to work. For a sprite packed into an atlas it does not, and the message bar is built from a sprite reference in the shared sprite container, which is probably atlas-backed.

The fix is for the nine-slice drawer to do its own slicing and draw each of the nine pieces with `GUI.DrawTextureWithTexCoords`. `UCSpriteTexture` already uses that call, and it accepts a sub-rect of the texture in normalised coordinates. `UCSpriteTexture.Draw(Rect, Color, Rect)` already converts a pixel rect inside `Sprite.textureRect` into those coordinates by dividing by the texture's width and height. The nine-slice drawer needs the same conversion nine times. So I will move it into a protected helper on `ASpriteTexture` that takes a screen rect and a rect in texture pixels, with the origin at the bottom left, and let both subclasses call it.

For `UCSpriteTexture` the helper keeps the arithmetic exactly as it is. The old coordinates were `(uv.x + uv.width * clip.x) / width` and `uv.width * clip.width / width`. The helper receives `uv.x + uv.width * clip.x` and `uv.width * clip.width` and divides by `width` afterwards, which is the same expression in the same order. `GUI.color = color` stays where it is, so that drawer's behaviour does not change.

I considered keeping `GUI.DrawTexture` and just feeding it a different texture. That would mean copying the sprite's pixels into a texture of its own, which needs readable atlases, allocates memory and has to be cached. Slicing by hand needs none of that and reuses the sub-rect drawing this file already trusts.

The slicing works from four screen coordinates per axis and four texture coordinates per axis. Horizontally, the screen edges are `position.x`, `position.x + left`, `position.xMax - right` and `position.xMax`. The texture edges are `uv.x`, `uv.x + border.x`, `uv.xMax - border.z` and `uv.xMax`. Vertically, GUI space runs top-down while texture space runs bottom-up. I therefore order the texture values top to bottom as `uv.yMax`, `uv.yMax - border.w`, `uv.y + border.y` and `uv.y`, which lines up with the screen rows `position.y`, `position.y + top`, `position.yMax - bottom` and `position.yMax`. For row `r`, the texture rect then starts at `vs[r + 1]` and has height `vs[r] - vs[r + 1]`. The border vector keeps its (left, bottom, right, top) order as documented on `GetBorderConsiderBounds`. That function already subtracts what packing trimmed from each side, so its values are measured against `textureRect`. That is exactly the rect being sliced, and I can use it unchanged.

Worked example: the sprite has `textureRect` (64, 0, 32, 32) in a 128×64 texture, has 8-pixel borders on every side, has no trim, and is drawn at (10, 10, 100, 40). At present, all 128×64 pixels are stretched over that rect with 8-pixel borders, so the left half of the panel shows whatever else lives in the atlas. With the new lines, the screen columns fall at 10, 18, 102 and 110, and the rows at 10, 18, 42 and 50. The texture columns fall at 64, 72, 88 and 96, and the texture rows, top down, at 32, 24, 8 and 0. The top-left slice goes to screen (10, 10, 8, 8) from texture pixels (64, 24, 8, 8), which is (0.5, 0.375, 0.0625, 0.125) after normalising. Only the sprite's own 32×32 area is ever sampled.

Next, the small-rect case. With the current call, a rect narrower than the two borders together makes the middle negative and the borders overlap. I scale the screen borders per axis whenever their sum exceeds the rect's extent. Drawing the same sprite at (0, 0, 12, 40) gives `horizontal` = 16 > 12, so `scaleX` = 0.75 and each side column becomes 6 pixels wide. The middle column is then 0 wide, and the loop skips that slice. Texture borders are never scaled, because they describe which pixels belong to the corners. Only their size on screen shrinks. The `horizontal > 0` test keeps a borderless sprite from ever dividing by zero. Slices with zero or negative screen or texture extent are skipped. That covers borderless sprites, where the outer slices are empty and only the middle draws, and degenerate rects.

Colour comes next. The old overload took the colour as an argument and left `GUI.color` alone. `DrawTextureWithTexCoords` tints by `GUI.color`. I set it to the requested colour before the slices and restore the previous value afterwards, so callers see the same tint and the same `GUI.color` after the call as before. I am deliberately not changing `UCSpriteTexture`, which sets `GUI.color` without restoring it. Other drawing code may well rely on that, and it is a separate matter.

Neighbouring slices share their edge coordinates exactly, because each boundary comes from one array element used by both sides. There are no gaps in the float values themselves. Any visible seam would come from filtering at fractional positions, which the old call could also show. `Size` stays unused by drawing and keeps its meaning, and `CreateBlank` and the private constructor stay as they are. The message-bar construction with `CreateBlank(..., new Vector2(...))` compiles and behaves as before, except that it now draws the right pixels.

I will also update the class summary to say that only the sprite's part of its texture is drawn and that borders shrink when the rect is too small. Every other comment in the touched regions remains accurate.

A test should build a sprite on a sub-rect of a larger texture and compute the nine texture rects a draw produces. It should check that they tile exactly `textureRect`, and also pin the proportional border scaling for a rect narrower than the borders together. Since `GUI` calls need an OnGUI context, the slice arithmetic is best checked through the helper's inputs rather than by rendering.

@@ -29,6 +29,16 @@
         }
 
         public Sprite Sprite { get; private set; }
+
+        /// <summary>
+        /// Draws the part of the sprite's texture given in texture pixels (origin bottom left) over the screen rect, tinted by GUI.color.
+        /// </summary>
+        protected void DrawTexturePart(Rect screen, Rect texturePixels)
+        {
+            float width = Sprite.texture.width, height = Sprite.texture.height;
+            GUI.DrawTextureWithTexCoords(screen, Sprite.texture,
+                new Rect(texturePixels.x / width, texturePixels.y / height, texturePixels.width / width, texturePixels.height / height));
+        }
     }
 
     /// <summary>
@@ -51,17 +61,17 @@
         public void Draw(Rect position, Color color, Rect clip)
         {
             Rect uv = Sprite.textureRect;
-            float width = Sprite.texture.width, height = Sprite.texture.height;
             GUI.color = color;
-            GUI.DrawTextureWithTexCoords(
+            DrawTexturePart(
                 new Rect(position.x + position.width * clip.x, position.y + position.height * clip.y, position.width * clip.width, position.height * clip.height),
-                Sprite.texture,
-                new Rect((uv.x + uv.width * clip.x) / width, (uv.y + uv.height * clip.y) / height, uv.width * clip.width / width, uv.height * clip.height / height));
+                new Rect(uv.x + uv.width * clip.x, uv.y + uv.height * clip.y, uv.width * clip.width, uv.height * clip.height));
         }
     }
 
     /// <summary>
     /// A nine-slice sprite: its borders keep their size and the middle stretches.
+    /// Only the sprite's own part of its texture is drawn, so atlas sprites work;
+    /// when the rect is smaller than two borders together, those borders shrink in proportion.
     /// </summary>
     public class UT9SpriteTexture : ASpriteTexture
     {
@@ -82,7 +92,35 @@
 
         public override void Draw(Rect position, Color color)
         {
-            GUI.DrawTexture(position, Sprite.texture, ScaleMode.StretchToFill, true, 0, color, USpriteExtensions.GetBorderConsiderBounds(Sprite), 0);
+            Vector4 border = USpriteExtensions.GetBorderConsiderBounds(Sprite);
+            Rect uv = Sprite.textureRect;
+
+            float horizontal = border.x + border.z, vertical = border.y + border.w;
+            float scaleX = horizontal > 0 && horizontal > position.width ? position.width / horizontal : 1;
+            float scaleY = vertical > 0 && vertical > position.height ? position.height / vertical : 1;
+            float left = border.x * scaleX, right = border.z * scaleX;
+            float bottom = border.y * scaleY, top = border.w * scaleY;
+
+            // Screen edges run top-down; texture rows are listed top-down too so they line up.
+            float[] xs = { position.x, position.x + left, position.xMax - right, position.xMax };
+            float[] ys = { position.y, position.y + top, position.yMax - bottom, position.yMax };
+            float[] us = { uv.x, uv.x + border.x, uv.xMax - border.z, uv.xMax };
+            float[] vs = { uv.yMax, uv.yMax - border.w, uv.y + border.y, uv.y };
+
+            Color previous = GUI.color;
+            GUI.color = color;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    var screen = new Rect(xs[column], ys[row], xs[column + 1] - xs[column], ys[row + 1] - ys[row]);
+                    var texturePixels = new Rect(us[column], vs[row + 1], us[column + 1] - us[column], vs[row] - vs[row + 1]);
+                    if (screen.width <= 0 || screen.height <= 0 || texturePixels.width <= 0 || texturePixels.height <= 0)
+                        continue;
+                    DrawTexturePart(screen, texturePixels);
+                }
+            }
+            GUI.color = previous;
         }
     }
 
